Several main-window tests change saved settings (SPI baud rate, polling period, polling flags) and put the defaults back only after their last line. If any assertion or wait in those tests fails, the restoring lines never run. The changed settings then carry into every later test, so a single failure turns into a chain of confusing failures elsewhere. The defaults should come back whether or not the test passes.

BoardSelectionAndOptions changes four persistent settings and restores three of them. Picking the 2 MHz entry saves SPIBaudRate as 16. Picking the first polling entry saves PollingTime as 600, and later the test stores 1234 directly. Ticking the checkbox saves PollingABS_POS as true. StatusRefreshAutoRefreshAndLines turns on PollingSTATUS and PollingABS_POS through the two auto-refresh checkboxes. Both tests undo this with plain Gui.Set calls placed after the closing brace of their using block. Those calls run only when everything above them succeeds. A failed Assert, or a Gui.WaitUntil that gives up, throws past them and leaves the settings saved.

Take the first test failing at Assert.Equal(600, polling.AutoRefreshTime). Today SPIBaudRate stays at 16, PollingTime at 600 and PollingABS_POS at true. Every later test that starts the program probably connects at 2 MHz and polls ABS_POS every 600 ms. The failure then shows up in tests that have nothing to do with options, far from its real cause. With the restore bound to the end of the using scope, the same failure still reports at the 600 assertion, and the three settings go back to 8, 1000 and false before the next test runs.

A try/finally around each using block would do this, but it pushes the whole body of both tests one level deeper, which is a large reshuffle for a small fix. Instead I add a small private disposable to the test class. It holds an Action and runs it in Dispose. Each test stacks it in front of its existing using, with the restore calls written inside a lambda exactly as they are written today. The bodies keep their indentation and their Gui.Set calls are unchanged, so there is no question about which Set overload the compiler picks. The restore is the outer using. It is disposed after the Gui, so the program still shuts down before the settings are written back, in the same order as now. If Connected itself throws, the restore still runs, which does no harm.

One edge case is an exception thrown by the restore itself, which would hide the test's own failure. Gui.Set is probably a simple settings write and not expected to throw, so I do not guard against it. The trailing Gui.Set lines and their comments go away, since keeping them would write the same values twice. The mid-test Gui.Set("PollingTime", 1234) needs no change, because PollingTime is among the values the restore writes. The header comment says the tests restore the defaults at the end, and that stays true, because the restore now runs at the end of the scope on every path.

No assertion is dropped or loosened, and ConfigWindowsTests and ScriptWindowTests keep calling Connected and Dev unchanged. Whether the restore works can be checked by making BoardSelectionAndOptions fail on purpose and then reading Gui.Setting("SPIBaudRate"), which should be 8, and Gui.Setting("PollingABS_POS"), which should be false.

@@ -48,9 +48,28 @@
         /// </summary>
         static int Chip(Gui g, int i, string reg) { return StandIn.Read(Dev(g, i), reg); }
 
+        /// <summary>
+        /// Runs the given restore when disposed. A test that changes settings stacks it in front
+        /// of its Gui, so the defaults come back even when an assertion or wait fails part way,
+        /// and one failure does not leak into the tests after it.
+        /// </summary>
+        sealed class AtExit : IDisposable
+        {
+            readonly Action _restore;
+            public AtExit(Action restore) { _restore = restore; }
+            public void Dispose() { _restore(); }
+        }
+
         [Fact]
         public void BoardSelectionAndOptions()
         {
+            // Restores the settings this test changes, so later tests start from the same values.
+            using (new AtExit(() =>
+            {
+                Gui.Set("SPIBaudRate", 8);
+                Gui.Set("PollingTime", 1000);
+                Gui.Set("PollingABS_POS", false);
+            }))
             using (var g = Connected(1))
             {
                 g.Click("optionsToolStripMenuItem");
@@ -88,10 +107,6 @@
                 Gui.WaitUntil(() => !opt.Visible);
                 Assert.Equal(1234, Gui.Setting("PollingTime"));
             }
-            // Restores the settings this test changed, so later tests start from the same values.
-            Gui.Set("SPIBaudRate", 8);
-            Gui.Set("PollingTime", 1000);
-            Gui.Set("PollingABS_POS", false);
         }
 
         [Fact]
@@ -310,6 +325,12 @@
         [Fact]
         public void StatusRefreshAutoRefreshAndLines()
         {
+            // Restores the polling settings this test turns on, even if it fails.
+            using (new AtExit(() =>
+            {
+                Gui.Set("PollingSTATUS", false);
+                Gui.Set("PollingABS_POS", false);
+            }))
             using (var g = Connected(1))
             {
                 // Because SPEED is read-only, the chip refuses this write, raising its error flag
@@ -348,9 +369,6 @@
                 // With both boxes cleared, the polling object reports that no polling is needed.
                 Assert.False(g.Get<DevicePolling>("_SysPolling").isPollingNeeded);
             }
-            // Restores the polling settings this test turned on.
-            Gui.Set("PollingSTATUS", false);
-            Gui.Set("PollingABS_POS", false);
         }
 
         [Fact]
